The reflection helpers that tests use to reach into the game's private state are brittle. A misspelt or renamed field surfaces as a bare NullReferenceException that names nothing. Private members declared on a base class cannot be reached at all. Properties cannot be read or written. Calling an overloaded method fails as ambiguous instead of using the arguments to pick one, and a static method cannot be called without an instance. The helpers should handle all of these cases, and a missing member should fail with a message naming the type and the member.

The base class gives every test five reflection helpers: Get, Set, GetStatic, SetStatic and Call. Each one does a single lookup with the Any binding flags and uses the result straight away. Get is `target.GetType().GetField(field, Any).GetValue(target)`. GetStatic and SetStatic do the same against a given type. Call is `GetMethod(method, Any).Invoke(target, args)`, with TargetInvocationException unwrapped so the test sees the real exception.

The first weakness is what happens when the lookup finds nothing. GetField returns null, and calling GetValue or SetValue on that null gives a NullReferenceException. Its stack trace points into GameTest and its message names neither the field nor the type. A test that pokes at something like `_index` or `_offset` is exactly the kind of test that breaks when the game renames a private field. When that happens the author should be told which name was not found where, not be sent into a null dereference.

The second weakness is inheritance. The Any flags include NonPublic, but Type.GetField never returns private fields declared on a base class, whether they are instance or static. FlattenHierarchy would not help either, because it only adds public and protected statics. Several of the game's managers keep their state in `_instance` and similar private fields. If one of them ever gets those fields from a shared base class, Get and SetStatic will not see them. The constructor resets `_instance` on five types through SetStatic, so that reset depends on every one of those fields being declared on the type itself.

The third weakness is in Call. GetMethod by name alone throws AmbiguousMatchException as soon as the type has two methods of that name, even when the arguments make the choice obvious. Call already takes the arguments, and it uses them only for Invoke. Call also always takes an instance, so a private static method on a type with no object at hand cannot be reached at all.

The last gap is properties. Get and Set only look at fields. Some state in the game is probably exposed as private properties with backing logic, and a test would otherwise have to guess the name of the backing field.

I want one lookup path shared by all the helpers instead of five copies of a one-line reflection call. Get and GetStatic both go through a Read that takes the type, the target (null for statics) and the name. Set and SetStatic go through a matching Write. Call and a new CallStatic go through one Invoke. The public signatures of the existing helpers stay exactly as they are. Calls like `Get(slides, "_index")`, `Set(slides, "_offset", 200.0f)`, `GetStatic(typeof(ObjectCounterManager), "counters")` and `Call(manager, "LoadLevelStatus", level)` keep compiling and keep returning what they return now.

Field lookup walks from the given type up through BaseType. At each level it asks for the name with Any plus DeclaredOnly, which does return that level's private members, and it stops at the first hit. The nearest declaration therefore wins, the same as when a field is hidden in C#. If no field matches, Read looks for a property the same way and uses it only if it can be read. Write requires that the property can be written. If nothing matches, the helper throws MissingMemberException(type.FullName, name). That message names both the type and the member, which is the point of the change. A property getter or setter that throws comes back wrapped in TargetInvocationException, so I unwrap it the way Call already does. The test then sees the game's own exception.

I considered adding BindingFlags.FlattenHierarchy to Any and leaving everything else alone. That does not reach private members of base classes, so it solves nothing. It would also change the meaning of a constant the constructor's SetStatic calls rely on. Walking the chain explicitly is the only way to see private base members, and leaving Any untouched keeps the current lookups on the declared type identical.

Method lookup walks the chain the same way, but it keeps only methods whose parameter count equals the number of arguments. Within one level, the first method whose parameter types accept every argument wins. A null argument is accepted by reference types and by nullable value types. There is one subtlety. Reflection's Invoke allows widening of primitives, so an int argument works for a long parameter even though `typeof(long).IsInstanceOfType(3)` is false. If I demanded exact instance matches, a call that works today could start failing. So when a level has exactly one method of the right name and arity and no exact match, I still return it and let Invoke convert or reject the arguments as it does now. Only when no level of the whole chain has a method of that name and arity that accepts the arguments or is the only one there does the helper throw MissingMethodException naming the type and method.

Take a type with `Foo(int)` and `Foo(string)`. Today `Call(obj, "Foo", 3)` throws AmbiguousMatchException before either method runs. With the walk it picks `Foo(int)` because the boxed 3 is an int, and `Call(obj, "Foo", "a")` picks `Foo(string)`. For a second example, take `Get(obj, "_nope")` where no such member exists. Today it throws NullReferenceException from inside Get. With the walk it throws MissingMemberException, and the message carries the full type name and `_nope`.

There are a few edge cases. A caller writing `Call(x, "M", null)` passes a null array, not a single null. Today Invoke treats a null array as no arguments, so I normalise it to an empty array to keep that behaviour. An instance field read through GetStatic still reaches GetValue(null) and fails the way it does now, with reflection's own "requires a target" error. The failure type changes for a method called with the wrong number of arguments: today GetMethod finds it and Invoke throws TargetParameterCountException, and now the lookup reports the method as missing. Both are failures that only a broken test hits, and the new message is the more useful one. Overrides resolve to the most derived declaration because the walk starts at the target's own type. Invoke dispatches virtually in any case.

The header comment on Call currently says nothing, so I add short comments above the helpers. They say that lookup covers base types and properties and that overloads are chosen by argument. A reader of a failing test should then understand why a private base member is reachable.

A test for this base class should pin down four things. A private field declared on a base class can be read through Get and through GetStatic when it is static. An overloaded private method is chosen by its argument type. A method with one overload and a widened primitive argument still works. A misspelt name fails with a message that contains both the type name and the member name. The existing suites that use these helpers act as the regression check for the plain single-declaration case.

@@ -114,35 +114,147 @@
 
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+	// Fields, then properties, are looked up on the type and then on each base type in turn, so private
+	// members a base class declares are found too; a name found nowhere fails naming the type.
 	protected static object Get(object target, string field)
 	{
-		return target.GetType().GetField(field, Any).GetValue(target);
+		return Read(target.GetType(), target, field);
 	}
 
 	protected static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, Any).SetValue(target, value);
+		Write(target.GetType(), target, field, value);
 	}
 
 	protected static object GetStatic(Type type, string field)
 	{
-		return type.GetField(field, Any).GetValue(null);
+		return Read(type, null, field);
 	}
 
 	protected static void SetStatic(Type type, string field, object value)
 	{
-		type.GetField(field, Any).SetValue(null, value);
-	}
-
+		Write(type, null, field, value);
+	}
+
+	// Calls the method of that name whose parameters take the arguments given, so overloads are told
+	// apart by their arguments; what the method throws comes out as it is.
 	protected static object Call(object target, string method, params object[] args)
 	{
-		try
-		{
-			return target.GetType().GetMethod(method, Any).Invoke(target, args);
+		return Invoke(target.GetType(), target, method, args);
+	}
+
+	protected static object CallStatic(Type type, string method, params object[] args)
+	{
+		return Invoke(type, null, method, args);
+	}
+
+	static object Read(Type type, object target, string name)
+	{
+		FieldInfo field = FindField(type, name);
+		if (field != null)
+			return field.GetValue(target);
+		PropertyInfo property = FindProperty(type, name);
+		if (property == null || !property.CanRead)
+			throw new MissingMemberException(type.FullName, name);
+		try
+		{
+			return property.GetValue(target, null);
 		}
 		catch (TargetInvocationException e)
 		{
 			throw e.InnerException;
 		}
 	}
+
+	static void Write(Type type, object target, string name, object value)
+	{
+		FieldInfo field = FindField(type, name);
+		if (field != null)
+		{
+			field.SetValue(target, value);
+			return;
+		}
+		PropertyInfo property = FindProperty(type, name);
+		if (property == null || !property.CanWrite)
+			throw new MissingMemberException(type.FullName, name);
+		try
+		{
+			property.SetValue(target, value, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			throw e.InnerException;
+		}
+	}
+
+	static object Invoke(Type type, object target, string name, object[] args)
+	{
+		if (args == null)
+			args = new object[0];
+		MethodInfo method = FindMethod(type, name, args);
+		try
+		{
+			return method.Invoke(target, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			throw e.InnerException;
+		}
+	}
+
+	static FieldInfo FindField(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo found = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	static PropertyInfo FindProperty(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			PropertyInfo found = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	// The nearest type declaring a method of that name and arity decides: an overload taking the arguments
+	// as they are wins, and a single one is taken anyway so that Invoke may still widen its arguments.
+	static MethodInfo FindMethod(Type type, string name, object[] args)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo only = null;
+			int count = 0;
+			foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+			{
+				if (m.Name != name || m.GetParameters().Length != args.Length)
+					continue;
+				if (Accepts(m.GetParameters(), args))
+					return m;
+				only = m;
+				count++;
+			}
+			if (count == 1)
+				return only;
+		}
+		throw new MissingMethodException(type.FullName, name);
+	}
+
+	static bool Accepts(ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type p = parameters[i].ParameterType;
+			if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
+	}
 }
